The Nano-Caster's primary fire always homes, so there is no way to hand out an unguided version. Let whoever creates the weapon choose that, with a tighter primary spread so unguided shots can still be aimed. Weapons created the existing way must behave exactly as now.

The only constructor takes the weapon texture and the projectile texture, and it sets Primary.homing to true unconditionally. Anyone who wants an unguided Nano-Caster has to build the weapon and then overwrite its fire mode from outside, knowing which other values depend on homing. One clearly does: Primary.spread is 0.75f, described beside it as the widest of the four fire modes. Homing probably hides much of that scatter by steering shots back. With homing alone switched off, the bursts would likely be too scattered to aim.

So I want one choice at construction that drives both values. A second constructor with a bool homing holds the setup, and the two-argument one forwards to it with true. The ammo pickup code builds the weapon from two textures, so that call keeps compiling and keeps the guided weapon. I prefer this to a separate weapon class, which would repeat all the tuning for a difference of two fields, and to a caller-supplied spread, which would let the two values drift apart.

Taking the two-argument call first, homing is true and spread is 0.75f both today and afterwards. Passing false as a third argument does not compile today; afterwards it gives homing false and spread 0.25f, a third of the guided value. The 0.25f is a balance choice of mine and should be tried in play. Mass, fire force and explosion force do not depend on the choice, so the two variants differ only in guidance and scatter.

The comments need care too. The file summary calls the primary projectiles homing without qualification, and the note about the widest spread only holds for the guided setting, so both have to say so. A test should pin homing and spread for the two-argument form, check that passing true matches it, and check that passing false changes those two values and leaves fields such as NextFire at 0.07d.

@@ -1,7 +1,8 @@
 /*
  * Defines the Nano-Caster weapon, whose constructor sets 100 ammo and fills both fire modes of the
  * Weapon base, sharing one projectile texture and a RestitutionCoefficient of 1.2. Primary fires
- * small, fast, homing projectiles in bursts of 6 that die on their first impact. Secondary is a
+ * small, fast projectiles in bursts of 6 that die on their first impact; they home in on targets
+ * unless the weapon is created unguided, which also tightens their spread. Secondary is a
  * hidden, gravity-free cluster bomb that explodes when its short lifetime ends or when it meets an
  * enemy. Only the secondary mode sets an ExplodeSound and selfdamage.
  */
@@ -14,6 +15,13 @@
     class NanoGun : Weapon
     {
         public NanoGun(Texture2D Texture, Texture2D projTexture)
+            : this(Texture, projTexture, true)
+        {
+        }
+
+        // Pass false for homing to get a primary mode that flies unguided with a tighter spread.
+        // The secondary mode is the same either way.
+        public NanoGun(Texture2D Texture, Texture2D projTexture, bool homing)
         {
             Name = "Nano-Caster";
             this.Texture = Texture;
@@ -21,7 +29,7 @@
             Ammo = 100;
             Primary = new FireType();
             Primary.Enabled = true;
-            Primary.homing = true;
+            Primary.homing = homing;
             Primary.projTexture = projTexture;
             Primary.RestitutionCoefficient = 1.2f;
             
@@ -37,14 +45,15 @@
             Primary.lifetime = 4;
             Primary.mintofire = 1;
             Primary.trailtype = 10;
-            // A NextFire of 0.07 with spread 0.75 makes this the fastest and widest spread of the
-            // four fire modes set up in these weapon files.
+            // A NextFire of 0.07 with the homing spread of 0.75 makes this the fastest and widest
+            // spread of the four fire modes set up in these weapon files.
             Primary.NextFire = 0.07d;
             Primary.explosiontype = 3;
             Primary.numberof = 1;
             Primary.width = 10;
             Primary.height = 10;
-            Primary.spread = 0.75f;
+            // Unguided shots cannot correct their course, so they need a tighter spread.
+            Primary.spread = homing ? 0.75f : 0.25f;
             Primary.mass = 5;
             Primary.fireforce = 260000f;
             Primary.expforce = 400000f;
